A found staff entry reports nine separate nullable numbers saying which personal details agreed with the search, and nothing sums them up. Anyone who wants to know whether the name, the pension and tax numbers or the identity document agreed has to combine the numbers by hand, and can easily confuse "not compared" with "different". The entry should give one answer for each of those groups and for all nine details, plus how many agreed and how many differed. A missing number means not compared, zero means different, anything else means equal. The exchanged JSON must stay as it is.

The entry carries its comparison results as nullable integers: last, first and middle name, birth date, pension insurance, tax number, and the document series, number and date. Each has a plain property that hands the raw value through. That is enough to move the data, but it leaves the question a person actually asks, whether this is the same employee, entirely to whoever holds the object.

The awkward part is that each number has three states, not two. The comment above the fields says so: a field that is never set holds no number at all, which is distinct from zero. In C# that distinction is easy to lose. A test such as LastNameEqual == 1 is false both for zero and for null, so a caller writing the obvious condition treats a detail that was never compared as one that disagreed.

Take an entry with LastNameEqual 1, FirstNameEqual 1 and MiddleNameEqual null, which is probably what arrives for someone with no middle name on record. Under the present code the caller gets 1, 1 and null, and a check that all three equal 1 comes out false. Take a second entry with 1, 1 and 0. The same check is false again, although here the middle name really differs. The two cases deserve different treatment.

With the new members, the first entry's NameMatch is Partial and the second's is Different. Three ones give Equal, and three nulls give NotCompared. Those four answers cover every combination, which is why I want a small enum, GroupMatch, and not a bool. A nullable bool would come close, but it would have to fold Partial into either true or null, and that brings back the confusion I am trying to remove.

The rule for mixtures needs a definite order. A single zero decides the group: if any detail disagreed, the answer is Different, however many others agreed. Only when there is no zero do I look at how many hold a number. None gives NotCompared, all gives Equal, and anything in between gives Partial. A disagreement is the fact a user must not miss, so it should never hide behind a partial agreement.

I read any number other than zero as equal. The property names end in Equal and the values are integers, so one and zero are probably what the server sends. Accepting every non-zero number follows the usual convention and avoids inventing a fifth state for unexpected values. The assumption still has to be checked against the server side; if it ever sends a graded score, this rule is the one place that needs revisiting. I put it into the comment on the fields so that it is written down where the numbers live.

The groups follow the data. The three name fields form NameMatch, pension insurance and tax number form NumberMatch, and series, number and date form DocumentMatch. Birth date belongs to none of them and stands alone, so a group of one would only rename BirthDateEqual. It does count towards OverallMatch and both totals, so it is not lost.

OverallMatch applies the same rule to all nine fields, and Equal there means that every one was compared and agreed. That is strict, and many real entries will probably be Partial, so I also want EqualCount and DifferentCount. Together they let a list of candidates be ordered sensibly. With the three names at 1, birth date at 0 and the rest null, OverallMatch is Different, EqualCount is 3 and DifferentCount is 1. The number not compared follows as nine less both counts, so it needs no member of its own.

The answers belong on the entry itself. Entries are built from received JSON in more than one program, and the staff history control loops over a list of them, so a rule kept in one screen would soon be written again somewhere else with its own idea of null. The raw integer properties keep their types and values, which means existing code reads exactly what it reads today.

The wire format must not move. The class is declared with MemberSerialization.OptIn, so a public property without JsonProperty stays out of the JSON. None of the new properties carries that attribute, and all are read-only. The header comment already explains opt-in for the two dates, and I extend it to say that the groups and counts are worked out and never exchanged.

I considered storing the group results in fields and refreshing them from the setters. That would touch all nine setters and create a second copy of the truth that could go stale. Computing on each read costs a short loop over at most nine values, which is negligible for search results, and it stays right whether the numbers came from JSON or were assigned one at a time.

The work sits in three private helpers. One gathers the nine fields into an array, so OverallMatch and the two counts cannot disagree about which details are included. One counts the fields that are equal, or those that are different, skipping nulls. The last turns those counts into a GroupMatch. I give them lower-case names with underscores because the conversion methods inherited from the base class are named that way.

Ordinary boundaries fall out of this. A freshly constructed entry has nine nulls, so every group is NotCompared and both counts are zero, which is honest: nothing has been compared. A negative number is not zero and therefore counts as equal, in line with the stated rule. Every group passes a fixed, non-empty set of fields, so the comparison against the array length never meets an empty group.

Tests should pin the four results for one group, especially 1, 1, null against 1, 1, 0, and check that a zero wins over nulls as well as over ones. One case should set only BirthDateEqual to 0 and expect OverallMatch to be Different while the three groups remain NotCompared. Another should set all nine to 1 and expect Equal with an EqualCount of 9. Finally, a serialized entry should contain no key for the new members, because that is the promise other programs depend on.

@@ -3,7 +3,8 @@
  * fields for name, birth date, pension insurance, tax number and document series, number and date,
  * then hire and dismissal data and whether a photo exists. Dates are stored as DateTime values and
  * exchanged as strings through the base class converters. Only members with JsonProperty are
- * serialized, so AcceptDate and DismissDate travel only through their string forms.
+ * serialized, so AcceptDate and DismissDate travel only through their string forms. The match
+ * groups and counts are worked out from the integer fields on each read and are never exchanged.
  */
 using System;
 
@@ -21,6 +22,20 @@
     /// </summary>
     [JsonObject(Id="find-staff", MemberSerialization=MemberSerialization.OptIn)]
     public class _ST_FindStaff : BaseObject {
+        /// <summary>
+        /// Result of several comparison fields taken together.
+        /// </summary>
+        public enum GroupMatch {
+            /// <summary>No field of the group holds a number.</summary>
+            NotCompared,
+            /// <summary>At least one field of the group is zero.</summary>
+            Different,
+            /// <summary>Some fields are equal, the rest hold no number.</summary>
+            Partial,
+            /// <summary>Every field of the group holds a number other than zero.</summary>
+            Equal
+        }
+
         private bool bDisposed = false;
 
         /// <summary>
@@ -30,7 +45,8 @@
         private string sStaffId = "";
         /// <summary>
         /// Each of these starts as null, so a field that is never set holds no number at all, which
-        /// is distinct from zero.
+        /// is distinct from zero. The match groups and counts read null as not compared, zero as
+        /// different and any other number as equal.
         /// </summary>
         private int? iLastNameEqual = null;
         private int? iFirstNameEqual = null;
@@ -87,6 +103,14 @@
             set { iMiddleNameEqual = value; }
         }
 
+        /// <summary>
+        /// Last, first and middle name taken together. Without a middle name comparison the result
+        /// is Partial at best.
+        /// </summary>
+        public GroupMatch NameMatch {
+            get { return get_group_match(iLastNameEqual, iFirstNameEqual, iMiddleNameEqual); }
+        }
+
         [JsonProperty("birth-date-equal")]
         public int? BirthDateEqual {
             get { return iBirthDateEqual; }
@@ -105,6 +129,13 @@
             set { iTaxNumEqual = value; }
         }
 
+        /// <summary>
+        /// Pension insurance and tax number taken together.
+        /// </summary>
+        public GroupMatch NumberMatch {
+            get { return get_group_match(iPensionInsuranceEqual, iTaxNumEqual); }
+        }
+
         [JsonProperty("doc-ser-equal")]
         public int? DocSerEqual {
             get { return iDocSerEqual; }
@@ -121,6 +152,36 @@
         public int? DocDateEqual {
             get { return iDocDateEqual; }
             set { iDocDateEqual = value; }
+        }
+
+        /// <summary>
+        /// Document series, number and date taken together.
+        /// </summary>
+        public GroupMatch DocumentMatch {
+            get { return get_group_match(iDocSerEqual, iDocNumEqual, iDocDateEqual); }
+        }
+
+        /// <summary>
+        /// All nine comparison fields taken together, including the birth date, which belongs to
+        /// no smaller group.
+        /// </summary>
+        public GroupMatch OverallMatch {
+            get { return get_group_match(all_equal_fields()); }
+        }
+
+        /// <summary>
+        /// How many of the nine comparison fields are equal.
+        /// </summary>
+        public int EqualCount {
+            get { return count_fields(true, all_equal_fields()); }
+        }
+
+        /// <summary>
+        /// How many of the nine comparison fields are different. Fields that were not compared
+        /// are in neither count.
+        /// </summary>
+        public int DifferentCount {
+            get { return count_fields(false, all_equal_fields()); }
         }
 
         /// <summary>
@@ -171,6 +232,38 @@
             set { bExistPhoto = value; }
         }
 
+        private int?[] all_equal_fields() {
+            return new int?[] {
+                iLastNameEqual, iFirstNameEqual, iMiddleNameEqual,
+                iBirthDateEqual, iPensionInsuranceEqual, iTaxNumEqual,
+                iDocSerEqual, iDocNumEqual, iDocDateEqual
+            };
+        }
+
+        /// <summary>
+        /// Counts the equal fields or the different ones; fields without a number are skipped.
+        /// </summary>
+        private static int count_fields(bool equal, params int?[] fields) {
+            int count = 0;
+            foreach (int? field in fields) {
+                if (field.HasValue && (field.Value != 0) == equal)
+                    count++;
+            }
+            return count;
+        }
+
+        private static GroupMatch get_group_match(params int?[] fields) {
+            // One different field decides the group, however many others are equal.
+            if (count_fields(false, fields) > 0)
+                return GroupMatch.Different;
+
+            int equalCount = count_fields(true, fields);
+            if (equalCount == 0)
+                return GroupMatch.NotCompared;
+
+            return equalCount == fields.Length ? GroupMatch.Equal : GroupMatch.Partial;
+        }
+
     }
 
 }
